Committing an edit on a diagnostic parameter reports a change too often. The same number chosen again counts as changed, because it is a different object. If the parameter's value is refreshed during an edit the user never touched, the commit puts the old value back and reports that as a change too. Compare by content, and let an edit that ends where it began leave the current value alone. Whole numbers that are committed should be kept in the parameter's declared type when they fit. Panels should also be able to ask, mid-edit, whether a commit would change anything. Needless writes to a device matter.

The edit cycle of this class has three steps. BeginEditInternal copies the current value into the edit value, the EditValue property takes whatever the panel assigns, and EndEditInternal decides whether something changed and makes the edit value the new Value. The boolean that comes back from the last step is the only statement the class makes about the outcome. The caller probably uses it to decide whether the device has to be written, so a wrong true has a cost outside this class.

The first fault is in the comparison. Both _value and _EditValue are declared as object, so the == between them is a reference comparison. Numbers held in an object are boxed, and two boxes that both hold 5 are two different references. The only way to get false today is to leave the edit value untouched, or to assign back the very object that Value holds.

Take a parameter of type UInt16 whose Value is 5, and a panel that assigns a freshly boxed ushort 5 during the edit. Under the present lines the references differ, EndEditInternal returns true, and Value is replaced by an identical number. With the new lines the two are compared as numbers, the result is false, and Value keeps the object it had. I know that the presentation element assigns Parameter.EditValue from a value of its own and reads Parameter.Value through Convert.ToUInt32, so a new box, and perhaps another integer type, is a realistic input.

The second fault is about time. BeginEditInternal takes its copy once, while the Value setter stays open during the edit. EndEditInternal then compares the old copy with whatever Value holds at that moment. Suppose the edit begins at 5, a refresh sets Value to 7, and the user confirms without touching anything. Today the edit value is still the old 5, the comparison says changed, and Value goes back from 7 to 5. That is a stale number presented as a user decision. Under the new lines the result is false and Value stays 7.

To tell a stale copy from a real choice, the class has to remember where the edit began. I keep that starting value in a separate field, set in BeginEditInternal next to the edit value. An edit counts as pending only if the edit value differs from the starting value and also from the current Value. The second condition covers the user who picks 7 while a refresh has already brought 7: there is nothing left to write.

An alternative is to let the Value setter move the edit value along while the user has not touched it. I decide against it, because EditValue would then change under a panel that has already drawn its control from it, and the control and the parameter could disagree. Refusing Value during an edit is worse still, since it would drop a refresh or throw at a caller that does nothing wrong today. Remembering the start leaves both setters exactly as they behave now.

There is one judgement in this. If the user goes from 5 to 6 and back to 5 while Value moves to 7, the edit ends where it began and I treat it as no edit, so 7 stays. One could argue that the user confirmed 5 on purpose. The class sees no difference between that and a panel that assigns its initial selection again, and keeping the newer value without a write is the safer reading.

Comparing by content needs some care with types. object.Equals on a boxed ushort 5 and a boxed uint 5 returns false, because the types differ. For whole numbers I therefore convert both sides to decimal, which holds every value of the signed and unsigned 64-bit types exactly, and compare there. Everything else goes through object.Equals, which also deals with null on either side. Fractional numbers are deliberately not mixed with whole ones, so 4.2 can never pass for 4 through rounding.

The declared type is the third part. The constructor receives a TypeCode, but nothing in the commit uses it: if a uint 6 is assigned to a UInt16 parameter, Value holds a uint afterwards. With the new lines, a changed whole number is converted to the declared type when that type is itself a whole number type, so Value holds a ushort 6. I do this at commit and not in the EditValue setter, so that a panel reads back exactly what it assigned while the edit is running.

Conversion can fail. A uint 70000 does not fit into UInt16 and Convert.ChangeType throws an OverflowException. Today such a value is simply stored, and the class never rejects one. I keep that: the overflow is caught and the value is stored as it was assigned, and reported as changed. Turning it into an error would be a new rule for callers that this work has no reason to introduce. Enum values are left alone as well, since replacing them with their bare number could surprise code that expects the enum back.

Since the decision now has its own conditions, it makes sense to expose it as a read-only property, HasPendingChange, and have EndEditInternal use that same property. A panel can then ask during the edit whether a commit would change anything, for instance to enable a button, and the answer cannot drift from what the commit does. Outside an edit it is always false. That matters because EditValue may be assigned at any time; the data manager, for example, sets it from Value for a parameter and also marks failed writes through FailedWrite.

The state after each step should stay tidy. Today Value and EditValue are the same object after a commit, and I keep that by copying Value back into the edit value once the decision is made. The starting value is cleared by both commit and cancel, so no old object is held longer than the edit lasts. The _ParameterValueChanged field only carries the result to the return statement and has no property of its own, so a local variable replaces it. The comment saying the edit value is always committed stops being true and has to go with it.

A parameter without a value needs a look too. If Value is null when the edit begins, the edit value is null as well, even though the EditValue setter refuses null. Committing untouched gives false today and still does. If a refresh brings 5 in between, the present code would put null back and return true; the new code keeps the 5. Assigning a first real value during such an edit is reported as a change, as before.

Tests should pin down the return value together with Value for each case: an equal number in a new box, an equal number in another integer type, a refresh during an untouched edit, a choice that matches the refreshed value, and a real change. A real change should also check the runtime type of Value, with 6 given as uint ending as ushort and 70000 staying a uint. HasPendingChange should be read just before each commit and match its result, and be false before an edit begins and after a cancel. The edit methods are internal, so the tests probably need access to the assembly's internals.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CoDIA.Infrastructure.DesignByContract;
 
 namespace NE107Diagnostic.DataModel 
@@ -7,6 +8,11 @@
 	/// <code>DiagnosticParameter</code> represents an EventParameter of the diagnostic functionality which
 	/// will be shown in the generic panels.
 	/// </summary>
+	/// <remarks>
+	/// While a parameter is edited, <see cref="Value"/> may still be refreshed. Committing the edit
+	/// replaces <see cref="Value"/> only if the edit value differs by content from the value the edit
+	/// began with and from the current value.
+	/// </remarks>
 	public class DiagnosticParameter 
 	{
 	  private int _id;
@@ -19,10 +25,11 @@
 		private bool 	_readonly;
 		private bool 	_IsEditing;
 		private object 	_EditValue;
+		// The value the running edit began with; null outside of an edit.
+		private object 	_editStartValue;
 		private bool 	_failedWrite;
 
 		private bool _IsValid;
-		private bool _ParameterValueChanged;
 		
 		public DiagnosticParameter(TypeCode valueType) 
 		{
@@ -36,8 +43,8 @@
 			this._readonly = true;
 			this._IsEditing = false;
 			this._EditValue = null;
+			this._editStartValue = null;
 			this._failedWrite = false;
-			this._ParameterValueChanged = false;
 		}
 
 		/// <summary>
@@ -175,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// Gets the type of the value.
+		/// Gets the type of the value. A changed whole number is stored in this type when an edit is
+		/// committed, provided that this is a whole number type which can hold it.
 		/// </summary>
 		/// <value>The type of the value.</value>
 		public TypeCode ValueType 
@@ -186,6 +194,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets a value indicating whether committing the running edit would change the value.
+		/// </summary>
+		/// <value><c>true</c> if a commit would change <see cref="Value"/>; otherwise, and always
+		/// outside of an edit, <c>false</c>.</value>
+		public bool HasPendingChange 
+		{
+			get 
+			{
+				if(!this._IsEditing) 
+				{
+					return false;
+				}
+				// An edit that ends where it began is no change, even if Value was refreshed in the
+				// meantime.
+				if(IsSameValue(this._EditValue, this._editStartValue)) 
+				{
+					return false;
+				}
+				return !IsSameValue(this._EditValue, this._value);
+			}
+		}
+
 		public bool IsEditing 
 		{
 			get 
@@ -198,28 +229,27 @@
 		{
 			DbC.Require(this, !this.IsEditing, "The DiagnosticParameter is already in edit mode.");
 			this._IsEditing = true;
-			// An edit starts from the current value, so committing without changes keeps the same
-			// object.
+			// An edit starts from the current value. The start is remembered, because Value may be
+			// refreshed before the edit is committed.
 			this._EditValue = this._value;
-			this._ParameterValueChanged = false;
+			this._editStartValue = this._value;
 		}
 
 		internal bool EndEditInternal() 
 		{
 			DbC.Require(this, this.IsEditing, "DiagnosticParameter wasn't in edit mode!");
-			if(this._value == this._EditValue) 
-			{
-				this._ParameterValueChanged = false;
-			} 
-			else 
-			{
-				this._ParameterValueChanged = true;
-			}
-			// The edit value becomes the committed value whether or not it changed.
-			this._value = this._EditValue;
+			// HasPendingChange is only meaningful in edit mode, so it is read before leaving it.
+			bool valueChanged = this.HasPendingChange;
+			if(valueChanged) 
+			{
+				this._value = this.ToDeclaredType(this._EditValue);
+			}
+			// Without a change the current value is kept. Either way both values agree afterwards.
+			this._EditValue = this._value;
+			this._editStartValue = null;
 			this._IsEditing = false;
 
-			return this._ParameterValueChanged;
+			return valueChanged;
 		}
 		
 		internal void CancelEditInternal() 
@@ -227,7 +257,70 @@
 			DbC.Require(this, this.IsEditing, "DiagnosticParameter wasn't in edit mode!");
 			// Cancelling discards the edit value, and Value stays as it was.
 			this._EditValue = null;
+			this._editStartValue = null;
 			this._IsEditing = false;
+		}
+
+		/// <summary>
+		/// Converts a whole number to the declared type of this parameter.
+		/// </summary>
+		/// <param name="value">The value to convert, may be <c>null</c>.</param>
+		/// <returns>The converted number, or the given object if it is no whole number, if the
+		/// declared type is no whole number type or if the number does not fit.</returns>
+		private object ToDeclaredType(object value) 
+		{
+			if(!IsWholeNumberType(this._ValueType) || !IsWholeNumber(value)) 
+			{
+				return value;
+			}
+			try 
+			{
+				return Convert.ChangeType(value, this._ValueType, CultureInfo.InvariantCulture);
+			}
+			catch(OverflowException) 
+			{
+				// The declared type cannot hold the number, so it is kept as it was assigned.
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Compares two parameter values by content. Whole numbers are equal if they stand for the
+		/// same number, even if their types differ.
+		/// </summary>
+		private static bool IsSameValue(object first, object second) 
+		{
+			if(IsWholeNumber(first) && IsWholeNumber(second)) 
+			{
+				// Decimal holds every signed and unsigned 64-bit number exactly.
+				return Convert.ToDecimal(first, CultureInfo.InvariantCulture)
+					== Convert.ToDecimal(second, CultureInfo.InvariantCulture);
+			}
+			return object.Equals(first, second);
+		}
+
+		private static bool IsWholeNumber(object value) 
+		{
+			// An enum reports the type code of its underlying number, but has to stay an enum.
+			return !(value is Enum) && IsWholeNumberType(Convert.GetTypeCode(value));
+		}
+
+		private static bool IsWholeNumberType(TypeCode typeCode) 
+		{
+			switch(typeCode) 
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
 		}
 		
 	}
